Customer searches fail outright as soon as one stored customer has no RazonSocial. Listing the catalogue with no filters, filtering by an RFC that this customer matches, or using the advanced search with a term not found in its RFC all end in a null reference error instead of a result, and so do the matching counts. One incomplete row should not make the catalogue unusable. A filter nobody filled in should accept every row, and a row missing the searched text should simply not match that text. Results for complete rows must stay as they are.

The search rules look at two columns of each Cliente, RFC and RazonSocial. When BusquedaAvanzada has text, a row matches if either column contains it. Otherwise RFCCatalogo and RazonSocialCatalogo must both match, and one left null is meant to let every row through. The comment in getAllWhere says exactly that, and gives as its reason that Contains("") is true.

That reason holds only when there is a string to call Contains on. With RazonSocialCatalogo null, the predicate still evaluates x.RazonSocial.ToUpper().Contains(""), so a row whose RazonSocial is null throws a NullReferenceException. An absent filter is therefore not really absent: it still requires the column to have a value. The advanced branch has the same weakness, because it calls x.RazonSocial.ToUpper() on every row whose RFC does not contain the term.

Whether it fails depends on short-circuiting, which makes the behaviour look erratic. Take two rows: one with RFC "AAA010101AAA" and a null RazonSocial, the other with RFC "BBB020202BB2" and RazonSocial "Comercial Norte". With RFCCatalogo "bbb", the first row is rejected on its RFC, RazonSocial is never touched, and the second row comes back correctly. With RFCCatalogo "aaa", the first row passes the RFC test and the very next operand throws. With no filters at all, it throws as well.

The advanced search mirrors this. The term "aaa" is found in the first row's RFC, so the right-hand side of the || is skipped and the search works. The term "norte" is not in that RFC, so the predicate moves on to the null RazonSocial and throws, even though the second row is a perfectly good match. A customer without a name is probably a legitimate row, since an invoice need not carry the recipient's name, so I treat it as data to be searched and not as corruption to be rejected.

The rule I want is small. A null or empty filter matches whatever the column holds, null included. A filter with text matches only a column that has a value containing it, compared in upper case on both sides as today. I put that in contieneFiltro, which takes the column value and the filter. Under it, the unfiltered case returns both sample rows and counts 2, RFCCatalogo "aaa" returns the first row, and the advanced term "norte" returns only the second. The "bbb" and "aaa" searches that already work keep their results.

The same pair of predicates is written out four times: in getAllWhere, getAllWhereAsync, count and countWhereAsync. I could patch each copy with null-conditional operators, but that would leave four long expressions that must stay in agreement, and a total that follows different rules from its listing is precisely what this code has to avoid. So filtrarClientes chooses between the advanced and the per-column rules once, and all four methods call it. The explanation of the rules moves beside it, because the present wording about Contains("") would no longer describe how an absent filter works.

Another option is to drop rows without a RazonSocial before filtering. That stops the exception but hides real customers, and the totals would quietly leave them out. Turning a null RazonSocial into an empty string on the entity is also possible, but a search has no business altering the objects it reads, and the null may mean something to whoever receives them. Deciding inside the comparison leaves the entities untouched.

Deferred execution needs care. The comment in getAllWhereAsync says that _clientes holds a query that runs again and reads the parameters object as it is at that moment. filtrarClientes keeps this: it returns the Where without materialising it, and its lambdas read the properties from the parameters object and do not copy their values beforehand. The choice between the two branches is still made once, when the filter is built, just as the present if does. In getAllWhere and countWhereAsync, the ToArray calls that follow stay where they are.

The failure also outlasts the search that triggers it. In getAllWhereAsync the deferred query is already stored in _clientes, so a later count enumerates the same predicate and can hit the same null. Changing only the searches would not be enough either, because count applies the filter again over the stored rows, and countWhereAsync builds its own from findAllAsync. All four have to follow the same rule for a listing and its total to agree.

The comparison covers a null RFC too, since the column values go through the same function. RFC is the key of the catalogue, so such a row is unlikely, but treating both columns alike is simpler than explaining why one is special. An empty RazonSocialCatalogo behaves as a null one: it already matches every row that has a name, and now it also matches one that has none. A filter made only of spaces is still searched for literally; trimming it would change results for complete rows, which is a separate decision.

I leave countWhereAsync's final clientes.Count() alone. If the repository returned null, that call would still throw, but that concerns the repository's result and not an incomplete customer. Several services and loaders construct this class with a connection and a configuration; the new methods are private and static, so none of that construction is affected. Rows with a null RazonSocial will now reach ClienteMapping from a search, and it still has to be checked that the mapping simply copies the null.

A test should pass in a repository that returns the two sample rows. It should pin the unfiltered search, RFCCatalogo "aaa", RazonSocialCatalogo "norte" and the advanced term "norte", through both the synchronous and asynchronous searches, and check that count and countWhereAsync give 2, 1, 1 and 1 respectively. Keeping the "bbb" search in the same set shows that complete rows, and the case-insensitive comparison, are undisturbed.

@@ -5,7 +5,8 @@
  * new data into the stored row instead of inserting a second one: the invoice dates are widened,
  * and origins "3" and "4" combine into "1". deleteRFC splits a customer in origin "1" back to a
  * single origin. Searches fetch rows from the repository and then filter them in memory by RFC and
- * RazonSocial. getAllWhere and getAllWhereAsync store their filtered result in _clientes, which
+ * RazonSocial; a row that lacks one of these texts fails only the filters that ask for it.
+ * getAllWhere and getAllWhereAsync store their filtered result in _clientes, which
  * count reads later, so an instance keeps state between calls and count depends on an earlier
  * search on the same instance.
  */
@@ -232,6 +233,39 @@
         }
 
         /// <summary>
+        /// Holds the filter rules shared by the searches and the counts. A non-empty
+        /// BusquedaAvanzada is a single term that must appear in RFC or in RazonSocial. Without it,
+        /// the RFCCatalogo and RazonSocialCatalogo filters must both match. The returned query is
+        /// deferred and reads the parameters object each time it is enumerated.
+        /// </summary>
+        private static IEnumerable<Cliente> filtrarClientes(IEnumerable<Cliente> clientes, ParametrosBusquedaSQL parametros)
+        {
+            if (!string.IsNullOrEmpty(parametros.BusquedaAvanzada))
+            {
+                return clientes.Where(x => contieneFiltro(x.RFC, parametros.BusquedaAvanzada) ||
+                                           contieneFiltro(x.RazonSocial, parametros.BusquedaAvanzada));
+            }
+
+            return clientes.Where(x => contieneFiltro(x.RFC, parametros.RFCCatalogo) &&
+                                       contieneFiltro(x.RazonSocial, parametros.RazonSocialCatalogo));
+        }
+
+        /// <summary>
+        /// A null or empty filter matches every value, even a null one. Any other filter needs a
+        /// value that contains it, ignoring case because both sides are upper-cased. For example,
+        /// "abc" matches an RFC containing "ABC".
+        /// </summary>
+        private static bool contieneFiltro(string valor, string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return true;
+            }
+
+            return valor != null && valor.ToUpper().Contains(filtro.ToUpper());
+        }
+
+        /// <summary>
         /// The SQL condition is built only when orderBy is non-null and IsOrderBy is set. Otherwise
         /// an empty condition is passed to findWHere.
         /// </summary>
@@ -248,20 +282,7 @@
             IEnumerable<Cliente> clientes = _clienteRepository.findWHere(sqlWhere);
             if (clientes != null)
             {
-                // A non-empty BusquedaAvanzada is a single term that must appear in RFC or in
-                // RazonSocial, ignoring case because both sides are upper-cased. For example,
-                // "abc" matches an RFC containing "ABC". Without it, the RFCCatalogo and
-                // RazonSocialCatalogo filters must both match, and a null filter matches every row
-                // because Contains("") is true.
-                if ((ParametrosBusquedaSQL.BusquedaAvanzada?.Count() > 0) == true)
-                {
-                    clientes = clientes.Where(x => ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())) ||
-                                                   ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RazonSocial.Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())));
-                }
-                else {
-                    clientes = clientes.Where(x => ((ParametrosBusquedaSQL.RFCCatalogo == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.RFCCatalogo.ToUpper())) &&
-                                                   ((ParametrosBusquedaSQL.RazonSocialCatalogo == null) ? x.RazonSocial.ToUpper().Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.RazonSocialCatalogo.ToUpper())));
-                 }
+                clientes = filtrarClientes(clientes, ParametrosBusquedaSQL);
                 // The result is materialised and kept for count. When the repository returns null,
                 // this line is skipped and _clientes keeps the result of the earlier search.
                 _clientes = clientes.ToArray();
@@ -289,16 +310,7 @@
                 // Same filter rules as getAllWhere, but the Where is not materialised. _clientes
                 // therefore holds a deferred query, which runs again, reading the parameters
                 // object as it is at that moment, each time count enumerates it.
-                if ((ParametrosBusquedaSQL.BusquedaAvanzada?.Count() > 0) == true)
-                {
-                    _clientes = _clientes.Where(x => ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())) ||
-                                                     ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RazonSocial.Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())));
-                }
-                else
-                {
-                    _clientes = _clientes.Where(x => ((ParametrosBusquedaSQL.RFCCatalogo == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.RFCCatalogo.ToUpper())) &&
-                                                     ((ParametrosBusquedaSQL.RazonSocialCatalogo == null) ? x.RazonSocial.ToUpper().Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.RazonSocialCatalogo.ToUpper())));
-                }
+                _clientes = filtrarClientes(_clientes, ParametrosBusquedaSQL);
                 IEnumerable<Cliente> clientes = _clientes;
                 
                 // hasta is a row count, not an end index: desde 20 and hasta 10 return the 21st to
@@ -324,16 +336,7 @@
                 // Running the filter again with the same parameters used for the search leaves the
                 // matches unchanged. For example, 35 matches shown 10 per page still count as 35.
                 // Different parameters narrow the count within the earlier search's rows.
-                if ((ParametrosBusquedaSQL.BusquedaAvanzada?.Count() > 0) == true)
-                {
-                    clientes = clientes.Where(x => ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())) ||
-                                                     ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RazonSocial.Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())));
-                }
-                else
-                {
-                    clientes = clientes.Where(x => ((ParametrosBusquedaSQL.RFCCatalogo == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.RFCCatalogo.ToUpper())) &&
-                                                     ((ParametrosBusquedaSQL.RazonSocialCatalogo == null) ? x.RazonSocial.ToUpper().Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.RazonSocialCatalogo.ToUpper())));
-                }
+                clientes = filtrarClientes(clientes, ParametrosBusquedaSQL);
                 isOk = clientes.Count();
             }
             return isOk;
@@ -349,16 +352,7 @@
             IEnumerable<Cliente> clientes = await _clienteRepository.findAllAsync();
             if (clientes != null)
             {
-                if ((ParametrosBusquedaSQL.BusquedaAvanzada?.Count() > 0) == true)
-                {
-                    clientes = clientes.Where(x => ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())) ||
-                                                   ((ParametrosBusquedaSQL.BusquedaAvanzada == null) ? x.RazonSocial.Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper())));
-                }
-                else
-                {
-                    clientes = clientes.Where(x => ((ParametrosBusquedaSQL.RFCCatalogo == null) ? x.RFC.Contains("") : x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.RFCCatalogo.ToUpper())) &&
-                                                   ((ParametrosBusquedaSQL.RazonSocialCatalogo == null) ? x.RazonSocial.ToUpper().Contains("") : x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.RazonSocialCatalogo.ToUpper())));
-                }
+                clientes = filtrarClientes(clientes, ParametrosBusquedaSQL);
                 clientes = clientes.ToArray();
             }
             return clientes.Count();
